In AnyHQB, the full calculation and the in-place recalculation each spell out the same steps. Both look up the hole by guid and derive the inner outline, and the press-height calculation looks the hole up again for every edge. The rule that the last edge closes back to the first point is written three times in two different forms. A change to any of these steps can easily reach one copy and miss another. Please have each rule stated once, with identical geometry, heights and error behaviour, and with recalculation still updating the existing outline lists in place.

The class turns one hole of a frame into a leaf outline, and it has two routes to that result. Cal creates the lists and bars afresh, while ReCal refreshes what is already there. Both need the same three facts: which hole this is, where the inner points lie, and which point follows a given point. At present each route works these out for itself, and CalLinePressHeight works two of them out again.

The hole lookup is the plainest case. The same Find over HoleInfoGroup with the same guid comparison stands in Cal, in ReCal and in CalLinePressHeight. The last one is called once per edge, so for a hole with four points a single Cal searches the group five times: once at the top and four times for the heights. The cost hardly matters. What bothers me is that the height method fetches a bar list its caller already holds, which leaves a reader wondering whether the two could differ.

The cure is to let one private method own the lookup and have CalLinePressHeight take the bar list as an argument. I considered storing the hole in a field instead, but the frame may well replace its hole objects between a Cal and a later ReCal, and a stored reference would then go stale. Looking it up afresh at the start of each route keeps today's freshness. A missing hole still fails the same way, since subHole is dereferenced without a check, and I keep the remark about that next to the lookup.

The inner outline is the second repeated step. Cal fills ptInList with copies of the outer points purely so that the slots exist, then overwrites every slot with the result of CalPtIn. ReCal does the same thing through a chained assignment and a second loop. The placeholder values never serve as input, because CalPtIn is handed ptOutList, the bar list, the index and leafWidthM, and not the inner list. One method that empties ptInList and appends each computed point removes both the placeholder and the second copy of the loop.

That method has to refill the existing list and not assign a new one. Each LeafBar is constructed with ptInList, so the bars probably hold on to that reference and read from it when they recalculate. If ReCal swapped in a fresh list, they could go on working from old points. Clearing and appending keeps the same list object, and Cal still creates its own new list before the method runs, so a full rebuild stays separate from whatever existed earlier.

I treat the outer list differently on purpose. In Cal it can simply be constructed from the hole's points, which gives the same independent copy as adding them one at a time. In ReCal it would be tempting to clear it and add the range, but PtOutList has a public setter, so the field could in principle be the very list the hole owns. Clearing it would then wipe the source before it was read. Writing slot by slot is harmless even in that situation, so that loop stays and only loses its placeholder half.

The third rule is the wrap from the last point to the first. Cal writes it as a test for q being count minus one, and CalLinePressHeight writes it twice as a test for i plus one reaching PointCount. For indices inside the outline these agree with the remainder of i plus one by the number of outer points. With four points, index 1 gives 2 under either existing form and 2 under the remainder, and index 3 gives 0 under all of them. An empty outline never reaches the division, because the loops that would ask for a next point do not run.

Once that rule reads the count from ptOutList, the PointCount parameter has no purpose. That is safe because ptOutList holds exactly the hole's points by the time heights are computed: Cal copies them all just beforehand, and ReCal overwrites every slot of a list whose size it relies on matching. Inside the arc branch I name the two chord ends once, so that the line and the midpoint are visibly built from the same pair and not from two separately indexed expressions.

The arc result should not move. Taking the example already described beside the method, a chord from (-0.6, 0.8) to (0.6, 0.8) has its midpoint at (0, 0.8) today, and the named ends give the same sum and the same half. With centre (0, 0) and inner radius 1 the nearer crossing is (0, 1), so the height is 0.2 both before and after. A bar that is not an arc FrameBar still returns its InHeightM.

I deliberately leave the arc test and its nesting alone. It checks the type name as well as casting, and collapsing those could change what happens for a type derived from FrameBar. I also do not merge the tails of Cal and ReCal: one creates bars and the other pushes HeightM into existing ones, and a shared routine with a switch between them would be harder to follow than the two short loops. In Cal the height is still computed just before its bar is built, so the order of construction is unchanged.

Nothing changes for callers. The frames construct this class with a guid, themselves and 0.1f, and at least one calls Cal on it afterwards; both keep their signatures and meaning. Everything I introduce is private, and the only signature that alters is the private height method, whose two call sites are both inside this class. The remarks about placeholders and indexed writes would become false, so they go along with the code they describe.

A test should build a leaf over a four-point hole, check that the last bar ends at point 0, and compare inner points and heights with the current values. It should then move the hole's corners without changing their number, recalculate, and confirm that the inner list is the same object, still has four entries and matches a fresh leaf built over the moved hole. An outline with an arc edge as its last edge deserves its own case, since that is where the wrap and the chord midpoint meet.

@@ -101,36 +101,24 @@
         /// </summary>
         public override void Cal()
         {
-            // A hole with holeIndexGuid must exist in the frame's HoleInfoGroup, because subHole
-            // is dereferenced with no check.
-            HoleInfo subHole = this.ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
+            HoleInfo subHole = FindSubHole();
 
             List<BarBase> barList = subHole.BarList;
             List<Vector2d> myPtOutList = subHole.PtList;
             int count = myPtOutList.Count;
 
             anyLeafBarList = new List<BarBase>();
-            ptOutList = new List<Vector2d>();
+            ptOutList = new List<Vector2d>(myPtOutList); // 对外点集合赋值
             ptInList = new List<Vector2d>();
             ptInPathListGroup = new List<List<Vector2d>>();
 
-            // Both lists start as copies of the outer points, so ptInList already has count slots
-            // before the indexed writes below replace them.
-            myPtOutList.ForEach(item => { ptOutList.Add(item); ptInList.Add(item); }); // 对外点集合赋值
-
-            for (int i = 0; i < count; i += 1)
-            {
-                // Each inner point is derived from the whole outer list and bar list at vertex i,
-                // offset by leafWidthM.
-                ptInList[i] = VirtualSunHouseHelper.CalPtIn(i, ptOutList, barList, leafWidthM);
-            }
+            CalPtInList(barList);
 
             for (int q = 0; q < count; q++)
             {
-                double heightM = CalLinePressHeight(count, q);
-                // Bar q runs from point q to point q+1, and the last bar wraps back to point 0 to
-                // close the loop.
-                anyLeafBarList.Add(new LeafBar(ownFrame, ptOutList, ptInList, q, ((q == count - 1) ? 0 : q + 1), heightM, leafWidthM)); // 玻璃间隙高度等于扇料宽度
+                double heightM = CalLinePressHeight(barList, q);
+                // Bar q runs from point q to the point after it, so the last bar closes the loop.
+                anyLeafBarList.Add(new LeafBar(ownFrame, ptOutList, ptInList, q, NextPtIndex(q), heightM, leafWidthM)); // 玻璃间隙高度等于扇料宽度
 
             }
             // Arc path points are filled only after every bar exists, and before each bar's own
@@ -151,7 +139,7 @@
         /// </summary>
         public override void ReCal()
         {
-            HoleInfo subHole = this.ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
+            HoleInfo subHole = FindSubHole();
 
             List<BarBase> barList = subHole.BarList;
             List<Vector2d> myPtOutList = subHole.PtList;
@@ -171,19 +159,15 @@
 
             for (int i = 0; i < count; i += 1)
             {
-                // This copies the new outer points. The inner slot is only a placeholder that the
-                // next loop overwrites.
-                ptOutList[i] = ptInList[i] = myPtOutList[i];
-            }
+                // This copies the new outer points slot by slot, so ptOutList stays the same list.
+                ptOutList[i] = myPtOutList[i];
+            }
+
+            CalPtInList(barList);
 
             for (int i = 0; i < count; i += 1)
             {
-                ptInList[i] = VirtualSunHouseHelper.CalPtIn(i, ptOutList, barList, leafWidthM);
-            }
-
-            for (int i = 0; i < count; i += 1)
-            {
-                double heightM = CalLinePressHeight(count, i);
+                double heightM = CalLinePressHeight(barList, i);
                 // Only the height is pushed to each bar here. The bars recalculate after
                 // GetArcPoint has refreshed the arc paths.
                 anyLeafBarList[i].HeightM = heightM;
@@ -199,15 +183,11 @@
         /// <summary>
         /// 计算扇料压线和框料压线之间的高度差 - 中间插到圆弧时处理
         /// </summary>
-        /// <param name="PointCount"></param>
+        /// <param name="barList"></param>
         /// <param name="i"></param>
         /// <returns></returns>
-        private double CalLinePressHeight(int PointCount, int i)
-        {
-            HoleInfo subHole = this.ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
-
-            List<BarBase> barList = subHole.BarList;
-
+        private double CalLinePressHeight(List<BarBase> barList, int i)
+        {
             // The default is the frame bar's InHeightM. For an arc FrameBar, the height is the
             // distance from the chord midpoint, along the chord normal, to the nearer crossing
             // with the bar's inner circle. Example: centre (0,0), inner radius 1, chord (-0.6,0.8)
@@ -219,8 +199,10 @@
                 FrameBar bar = barList[i] as FrameBar;
                 if (bar != null)
                 {
-                    Line line = new Line(ptOutList[i], ptOutList[((i + 1) >= PointCount ? 0 : (i + 1))]);
-                    UnitPoint midPT = new UnitPoint(0.5 * (ptOutList[i] + ptOutList[((i + 1) >= PointCount ? 0 : (i + 1))]));
+                    Vector2d startPt = ptOutList[i];
+                    Vector2d endPt = ptOutList[NextPtIndex(i)];
+                    Line line = new Line(startPt, endPt);
+                    UnitPoint midPT = new UnitPoint(0.5 * (startPt + endPt));
                     Vector2d myPT = new Vector2d(midPT.X, midPT.Y);
 
                     Vector2d center = bar.ArcCenterPtWorld;
@@ -240,5 +222,31 @@
             return ret;
         }
 
+        // A hole with holeIndexGuid must exist in the frame's HoleInfoGroup, because the callers
+        // dereference the result with no check.
+        private HoleInfo FindSubHole()
+        {
+            return this.ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
+        }
+
+        // Refills ptInList in place from ptOutList, because the bars and glass are built over the
+        // same list object.
+        private void CalPtInList(List<BarBase> barList)
+        {
+            ptInList.Clear();
+            for (int i = 0; i < ptOutList.Count; i += 1)
+            {
+                // Each inner point is derived from the whole outer list and bar list at vertex i,
+                // offset by leafWidthM.
+                ptInList.Add(VirtualSunHouseHelper.CalPtIn(i, ptOutList, barList, leafWidthM));
+            }
+        }
+
+        // The index of the point after point i. The last point wraps back to point 0.
+        private int NextPtIndex(int i)
+        {
+            return (i + 1) % ptOutList.Count;
+        }
+
     }
 }
